The account compaction test proves too little. It fills one folder and reads it back only through the folder's own message list, so a message that is still on the server but merely hidden as deleted could pass for compacted. Nothing shows that compaction reaches a second folder, or copes with one where every message is marked deleted. A failed assertion also leaves the test folder behind on the shared server. The test should confirm what the server really holds, across more than one folder, and clean up when an assertion fails. All present checks must stay.

The test creates one folder with a random suffix, appends a message called "kept" with no flags and one called "deleted" with the Deleted flag, runs AccountCompaction on the account, and then asserts that folder.GetMessagesAsync returns a single message whose subject is "kept". After that it deletes the folder. That is a fair smoke test, but it has three gaps, and all of them concern what compaction is supposed to do or what the test leaves behind.

The first gap is the way the result is observed. In IMAP the Deleted flag only marks a message; the message stays in the folder until it is expunged. Compaction matters because it performs that second step. The test looks at the outcome only through GetMessagesAsync, which belongs to the code under test. Mail clients commonly leave messages marked deleted out of their lists, and whether this method does so still has to be checked. If it does, the assertion holds even when AccountCompaction does nothing at all.

The values make this plain. Suppose compaction expunges nothing and the list skips marked messages. The server then holds "kept" and "deleted", the list gives only "kept", and the present assertion passes. If the server is asked directly, the subjects come back as "kept" followed by "deleted", which is not equal to an array holding just "kept", so the test fails as it should. When compaction works, both views give "kept" and nothing changes in the verdict.

The second gap is scope. The method is called on the account, not on a folder, so it probably goes through every folder the account has. With one folder filled, an implementation that stops after the first folder with something to expunge could still satisfy the test. I therefore want a second folder that also needs compacting. I make it the case where nothing survives: one message with Deleted and another with Seen and Deleted together. The expected result there is an empty folder, both in the account's list and on the server. The combined flags also pin down that a read message marked deleted is treated like an unread one.

For the server view I stay with MailKit, which the test already uses to write the messages. A small helper opens an IMAP folder read-only, walks from index zero up to Count and collects each message's Subject. Comparing subjects is better than comparing only Count, because a count of one would also be right if compaction removed "kept" and left "deleted". Read-only access is deliberate: the check must not be able to alter what it is checking. Fetching whole messages is more than a subject needs, but these have an empty text body, so the cost is negligible.

I considered replacing the GetMessagesAsync assertion with the server check, and decided against it. The two answer different questions: one says the application shows the right messages after compacting, the other says the server really let the others go. Keeping both means no existing check is weakened. I also considered a separate test for the second folder, but that would repeat the registration and account setup, while having both folders present during one compaction is exactly the situation I want to cover.

The order of the IMAP steps deserves care. Opening the second folder on the same connection deselects the first one, and selecting another folder does not expunge the one being left; only closing with expunge would. The same holds for the logout in DisconnectAsync. So both folders still contain their marked messages when AccountCompaction begins. The check afterwards uses a fresh connection, so it cannot be answered from folder state kept by the connection that wrote the messages.

The third gap is cleanup. Today the folder is deleted on the line after the assertion, and the comment there says outright that a failed assertion skips it. With two folders and more assertions that leaves more litter on a shared server, so compaction and all the checks go inside a try whose finally deletes both folders. I begin the try after the messages are written, so a failure while creating or filling the folders still leaves them; the random suffix keeps such leftovers from colliding with later runs. If deleting the first folder itself throws, the second one also stays, which I accept in a test.

Both folder names share one suffix, so the pair from a single run can be recognised together. The comments that speak of one folder, and the one that explains the skipped deletion, have to be brought into line, as does the opening description of the file, which should now mention two folders and reading them back over IMAP. The remaining risk is that AccountCompaction turns out not to cover every folder; in that case the test fails on the second folder, and that is worth knowing.

@@ -1,13 +1,15 @@
 /*
  * Runs the options' account tests against real mail servers supplied by the fixture. One test
  * registers an account through the register view model and the mail view model, then writes IMAP
- * messages directly through MailKit so it controls their flags before compacting. The other fills
+ * messages to two folders directly through MailKit so it controls their flags before compacting,
+ * and reads the folders back the same way to see what the server still holds. The other fills
  * in an account, adds it to the store and tests the connection through the options view model.
  * Each test starts on a new profile.
  */
 using LanvaNo.ViewModel.Mail;
 using MimeKit;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -30,6 +32,19 @@
 
         private static MimeMessage Message(string subject) => new MimeMessage { Subject = subject, Body = new TextPart("plain") { Text = "" } };
 
+        /// <summary>
+        /// The subjects of all messages the server holds in the folder, those marked deleted
+        /// included.
+        /// </summary>
+        private static async Task<List<string>> ServerSubjectsAsync(MailKit.IMailFolder imap)
+        {
+            await imap.OpenAsync(MailKit.FolderAccess.ReadOnly);
+            var subjects = new List<string>();
+            for (var i = 0; i < imap.Count; i++)
+                subjects.Add((await imap.GetMessageAsync(i)).Subject);
+            return subjects;
+        }
+
         [Fact]
         public async Task AccountCompaction_RemovesTheMessagesMarkedDeleted_AndKeepsTheOthers()
         {
@@ -41,8 +56,10 @@
             Assert.True(await register.AccountRegisterSubmitManual(), register.ErrorMessage);
             var account = await new MailVM().AddAccountAndApplyMmaAsync(register.MailAccount, detectProtocol: true);
             // A random suffix keeps the folders of separate runs apart on the shared server. The
-            // folder is deleted at the end of the test.
-            var folder = await account.CreateFolderAsync("Compaction" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            // folders are deleted at the end of the test.
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            var folder = await account.CreateFolderAsync("Compaction" + suffix);
+            var emptied = await account.CreateFolderAsync("Emptied" + suffix);
             using (var client = await MailService.Instance.ConnectImapAsync(account.MailAccount))
             {
                 var imap = await client.GetFolderAsync(folder.FullName);
@@ -51,17 +68,38 @@
                 // This message is appended with the Deleted flag but not expunged, so only the
                 // compaction should take it out.
                 await imap.AppendAsync(new MailKit.AppendRequest(Message("deleted"), MailKit.MessageFlags.Deleted));
+                // Every message of the second folder is marked deleted. Opening it leaves the first
+                // folder without expunging that one.
+                var imapEmptied = await client.GetFolderAsync(emptied.FullName);
+                await imapEmptied.OpenAsync(MailKit.FolderAccess.ReadWrite);
+                await imapEmptied.AppendAsync(new MailKit.AppendRequest(Message("unread"), MailKit.MessageFlags.Deleted));
+                await imapEmptied.AppendAsync(new MailKit.AppendRequest(Message("read"), MailKit.MessageFlags.Seen | MailKit.MessageFlags.Deleted));
                 // Disconnecting with true logs out cleanly before the account compaction opens its
                 // own connection.
                 await client.DisconnectAsync(true);
             }
 
-            await account.AccountCompaction();
+            try
+            {
+                await account.AccountCompaction();
 
-            Assert.Equal("kept", Assert.Single(await folder.GetMessagesAsync()).Subject);
-            // The folder is removed only when the assertion passes, because a failed assertion
-            // throws before this line.
-            await folder.DeleteAsync();
+                Assert.Equal("kept", Assert.Single(await folder.GetMessagesAsync()).Subject);
+                Assert.Empty(await emptied.GetMessagesAsync());
+                // The lists above could leave out messages that are only marked deleted, so the
+                // server is asked as well, on a new connection.
+                using (var client = await MailService.Instance.ConnectImapAsync(account.MailAccount))
+                {
+                    Assert.Equal(new[] { "kept" }, await ServerSubjectsAsync(await client.GetFolderAsync(folder.FullName)));
+                    Assert.Empty(await ServerSubjectsAsync(await client.GetFolderAsync(emptied.FullName)));
+                    await client.DisconnectAsync(true);
+                }
+            }
+            finally
+            {
+                // The folders are removed after a failed assertion too.
+                await folder.DeleteAsync();
+                await emptied.DeleteAsync();
+            }
         }
 
         [Fact]
